In ICalibrationResultsCalibrationPoses, each property states its dispatch id twice as a bare number, once on the property and once on its getter. The rule that ids must be unique, and which ones are already taken, is recorded only in a comment inside the GlobalMaximumWorldError getter. A slip in one of the two numbers would still compile, and nobody reading the interface would notice easily. Please have every member's id stated once, in a single place that also carries the uniqueness rule. This is tidying only: ids, signatures and member order must remain as they are for existing callers.

The interface is a COM contract, so its dispatch ids are the part a maintainer can least afford to get wrong. Today they are bare numbers spread over the declaration. Count has DispId(1) on the property and DispId(1) again on its get accessor, and the four error properties repeat the same pattern with 2, 3, 4 and 5. That makes ten literals for five facts, and nothing ties the two halves of a pair together.

The enumerator and Item are slightly different. Each carries its id in one attribute only, -4 and 0. But both numbers are then restated in prose inside the GlobalMaximumWorldError getter, where a comment says that id 5 must stay unique because the enumerator uses -4 and Item uses 0. So those two values also live in two places, and one of them is a comment that can go stale without anybody noticing.

That comment is in an awkward spot as well. It states a rule for the whole interface but sits in the last property, and it leaves out ids 1 to 4. Somebody changing the id of Count has no reason to read it. The comment in GlobalAverageWorldError has a related weakness: it refers to the pixel error average "at DispId 2", so a reader has to look up which member that number belongs to.

The approach I settle on is a small internal static class of integer constants, CalibrationResultsCalibrationPosesDispIds, with one constant per interface member, each named after its member. The property and its getter both refer to the same constant, so they cannot disagree unless someone deliberately points them at different names. The uniqueness rule moves to the top of that class, next to all seven values, where a clash is easy to spot.

Constants are the right tool here because an attribute argument must be a compile-time constant, and DispId takes an int. A const int is folded into the attribute by the compiler, so the metadata holds the plain number just as it does with a literal. An enum would group the values equally well, but every use would need a cast to int, which adds noise to each attribute. Static readonly fields are not allowed in that position at all.

The other obvious way to remove the repetition is to drop the id from the getter and keep only the one on the property. It is shorter, but it changes the metadata of the accessor, and anything that reads the attribute from the accessor method would find nothing there. The runtime probably copes with the property's id alone, but I would have to verify that for late-bound calls, and a tidying task should not rest on such a check. The same reasoning makes me leave the TypeLibFunc and MethodImpl attributes on the getters alone, even though they repeat: they are part of what the interface declares.

I considered declaring the constants inside the interface itself, but older C# compilers reject constant members in interfaces, and I don't want to raise the language version this file needs. A separate class in the same namespace avoids that. Making it internal keeps it out of the public surface, so callers gain no new type they could come to depend on. Its long name follows the interface name, which should keep it clear of other types in the namespace.

Take GlobalMaximumWorldError as a concrete case. Under the present lines, the attribute on the property and the one on the getter both yield 5. Under the new lines both read the GlobalMaximumWorldError constant, whose value is 5, so reflection over either one still yields 5. In the same way the enumerator still yields -4 and Item still yields 0, which matters because 0 is the default member's id.

Now take a slip. Suppose someone renumbers that property and changes 5 to 6 on the property line only. Under the present lines this compiles, and the property then says 6 while its getter says 5. Under the new lines the number exists once, so changing the constant to 6 moves both together. The constants do not make the compiler reject two members with the same value, though. Uniqueness is still a rule for people to follow, only now all the values sit in one short list.

Callers should see no difference. The program has a CalibrationPoses property typed as ICalibrationResultsCalibrationPoses, and it keeps compiling against the same interface name and the same members. Early-bound calls on a dual interface depend on the order in which members are declared, so I leave every member where it is and touch only the attribute arguments and comments. No return type or parameter changes either.

Two comments have to follow the change. The one in GlobalMaximumWorldError goes away, because its content now lives with the constants and leaving it would bring back the loose numbers. The one in GlobalAverageWorldError names GlobalAveragePixelError instead of DispId 2, which says the same thing without relying on a number. The remarks in the other getters concern valid indexes and units, not ids, so they remain true and stay put.

A test for this can be pure reflection and needs no COM server. It should read DispIdAttribute from each property and from its get method, and check that the two agree and equal 1 for Count, 2 and 3 for the average and maximum pixel errors, and 4 and 5 for the average and maximum world errors. It should also pin -4 on the enumerator method and 0 on Item, and assert that the seven values are distinct. The expected numbers should be written as literals in the test, since comparing against the constants would let a wrong constant pass.

@@ -7,6 +7,51 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+
+
+    /// <summary>
+    /// Dispatch ids of the ICalibrationResultsCalibrationPoses members.
+    /// </summary>
+    internal static class CalibrationResultsCalibrationPosesDispIds
+    {
+        // Every id must stay unique within the interface. A property and its getter share one id,
+        // so both take it from here.
+
+        /// <summary>
+        /// Id of the enumerator.
+        /// </summary>
+        internal const int GetEnumerator = -4;
+
+        /// <summary>
+        /// Id of Item, the default member.
+        /// </summary>
+        internal const int Item = 0;
+
+        /// <summary>
+        /// Id of the number of calibration poses.
+        /// </summary>
+        internal const int Count = 1;
+
+        /// <summary>
+        /// Id of the average pixel error.
+        /// </summary>
+        internal const int GlobalAveragePixelError = 2;
+
+        /// <summary>
+        /// Id of the maximum pixel error.
+        /// </summary>
+        internal const int GlobalMaximumPixelError = 3;
+
+        /// <summary>
+        /// Id of the average world error.
+        /// </summary>
+        internal const int GlobalAverageWorldError = 4;
+
+        /// <summary>
+        /// Id of the maximum world error.
+        /// </summary>
+        internal const int GlobalMaximumWorldError = 5;
+    }
 
 
     /// <summary>
@@ -24,7 +69,7 @@
         /// Gets the enumeration object.
         /// </summary>
         /// <returns>A new enumerator.</returns>
-        [DispId(-4)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.GetEnumerator)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -36,7 +81,7 @@
         /// <param name="Index">Index of the calibration pose to retrieve.
         /// This must be a value in the range <c>[0, Count - 1]</c>.</param>
         /// <returns>Calibration pose object corresponding to the passed index.</returns>
-        [DispId(0)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.Item)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICalibrationResultsCalibrationPose Item([In] int Index);
@@ -48,12 +93,12 @@
         /// <summary>
         /// Gets the number of calibration poses in the collection.
         /// </summary>
-        [DispId(1)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.Count)]
         int Count
         {
             // Valid indexes for Item run from zero to Count minus one; an empty collection reports
             // zero, and then no index is valid.
-            [DispId(1)]
+            [DispId(CalibrationResultsCalibrationPosesDispIds.Count)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -62,12 +107,12 @@
         /// <summary>
         /// Gets average calibration pose global pixel error, in pixels.
         /// </summary>
-        [DispId(2)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalAveragePixelError)]
         double GlobalAveragePixelError
         {
             // These error statistics belong to the whole collection rather than to any single
             // pose, so they are read here and not through Item.
-            [DispId(2)]
+            [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalAveragePixelError)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -76,12 +121,12 @@
         /// <summary>
         /// Gets maximum global pixel error, in pixels.
         /// </summary>
-        [DispId(3)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalMaximumPixelError)]
         double GlobalMaximumPixelError
         {
             // Pixel errors are in pixels, while the world errors below carry no unit in this
             // interface.
-            [DispId(3)]
+            [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalMaximumPixelError)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -90,12 +135,12 @@
         /// <summary>
         /// Gets average calibration pose global world error.
         /// </summary>
-        [DispId(4)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalAverageWorldError)]
         double GlobalAverageWorldError
         {
-            // The world error average is distinct from the pixel error average at DispId 2; the
-            // two are not interchangeable.
-            [DispId(4)]
+            // The world error average is distinct from GlobalAveragePixelError; the two are not
+            // interchangeable.
+            [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalAverageWorldError)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -104,12 +149,10 @@
         /// <summary>
         /// Gets maximum global world error.
         /// </summary>
-        [DispId(5)]
+        [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalMaximumWorldError)]
         double GlobalMaximumWorldError
         {
-            // Dispatch id 5 must stay unique; the enumerator uses -4 and Item uses 0 as the
-            // default member.
-            [DispId(5)]
+            [DispId(CalibrationResultsCalibrationPosesDispIds.GlobalMaximumWorldError)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
